In the timing dependency grid, the selection belongs to row positions, not to the items on them. Only the Up and Down buttons try to follow an item, and they assume it moves exactly one row. Any other refresh that reorders the sequence leaves the highlight on whatever now occupies those rows, so the next command can act on the wrong ring. The selection, single or multiple, should stay with the same rings through every refresh of the grid. If none of the selected rings remain, the grid's own selection should be left alone.

The grid is a view of an ordered sequence, and nearly everything the user does with it starts from the selection. Today the only memory of that selection is `_Selected`, a single integer that is -1 when there is nothing to restore. `UpButton_Click` and `DownButton_Click` fill it with the selected row, shift it by one when the move succeeds, and `UpdateControls` selects that row after `RefreshDataSource`. Nothing in that mechanism knows which ring was selected.

That leaves two weaknesses. The first is the assumption that a successful move is always one row. The button moves an item within its chain, but the grid shows the whole sequence, and the rows are probably ordered so that independent chains can be interleaved. A step past the previous ring of the chain can then be a jump over several rows, and subtracting one from the old index lands on some unrelated ring.

The second is that every other refresh does nothing for the selection. When `_Selected` is -1, the block in `UpdateControls` is skipped and the grid keeps what it had, which for a plain refresh is presumably the same row handles. If the order changed underneath, the highlight silently moves to different rings. That matters more than a cosmetic flicker, because commands read the selection to decide what they act on.

Take five rings A, B, C, D and E on rows 0 to 4, with D selected on row 3. The user presses Up and the move succeeds. Under the present lines `_Selected` goes from 3 to 2. If the new order is A, B, D, C, E, row 2 is D and all is well. If the new order is A, D, B, C, E, row 2 is B, so a second press of Up would move B instead of D. Selecting by ring gives row 2 in the first case and row 1 in the second, and it is D both times.

Now take the same rings with B and C selected on rows 1 and 2, and suppose some other edit produces A, D, B, C, E. The present lines see -1 and leave rows 1 and 2 highlighted, which are now D and B. With the rings remembered, the refresh finds B on row 2 and C on row 3 and selects those two. The multiple selection survives intact, which a single integer could never express.

So the thing to remember is the ring, and I make `_Selected` a list of `BaseEntity`. I prefer the ring over the `TimeSequenceItem` wrapper because the wrappers are rows of the sequence and may be rebuilt when it is recalculated, while the ring is the underlying entity and is likely to keep its identity. That the manager keeps the same ring objects across its operations is worth confirming, since the whole approach rests on it.

The next question is when to record. One option is a call at the start of each command, as the two buttons do now. That means every present and future command has to remember to do it, and it still misses refreshes that begin elsewhere, such as an undo or a change made in another view. Recording in the grid's `SelectionChanged` handler needs one place, and at that moment the row handles still match the items the user is looking at. I choose that.

There is a trap in it. Refreshing the data source can itself raise `SelectionChanged`, and by then the handles refer to the new order, so the handler would overwrite the memory with exactly the wrong rings. `UpdateControls` therefore takes its own reference to the list before it calls `RefreshDataSource`. For that to be safe, `RememberSelection` has to assign a fresh list each time instead of clearing the old one, and I say so in its comment because it is easy to optimise away later.

Restoring walks the data rows, collects the handles whose ring is in the remembered list, then clears the selection and selects those handles between `BeginSelection` and `EndSelection`. The grouping is there so the handler sees the finished selection and not a half-built one. The lookup uses `Contains` on a list. A hash set would be quicker for very large selections, but the rings are held across edits that change their data, and I do not want to depend on how their hash codes behave.

If some remembered rings are gone, the remaining ones are selected. If none are found, or nothing was remembered, the method returns before touching the grid, so the selection is whatever the refresh left, which is also what happens today when `_Selected` is -1. After restoring, `UpdateControls` records the selection once more, because in that early-return case no event need fire and the list would otherwise keep rings that no longer exist.

Setting `Project` also needs attention. Binding a new data source can leave an initial row selected, and I am not certain the grid reports that through the event. Recording right after the assignment covers it, and it also drops the rings of the previous project so that they are not carried into the next one. With no project the grid is bound to null and the list is simply empty.

With this in place the two button handlers lose their bookkeeping. The return value of `MoveUpInSequence` and `MoveDownInSequence` was used only to decide how to shift `_Selected`, so it is no longer needed. A failed move leaves the order alone, and reselecting the same rings then gives the same rows. The transaction is still begun and committed whether or not the move succeeds, and each button raises the same flags in the same order as it does now before `RefreshViews`.

Outside callers are unaffected. The main form creates the control with its parameterless constructor, and a test invokes `PopupAssignFixedTime` by reflection with a null sender; neither signature changes. The observable difference is only which rows are highlighted after a refresh. `UpdateEnableState` still runs in the `finally` block, after the restored selection is in place, so the buttons reflect the ring that is actually selected.

A test should bind a project with at least two chains whose rows interleave, select one ring, move it up, refresh and check the ring on the selected row instead of its index. A second should select two rings, reorder the sequence directly through the manager, call `RefreshView` and expect the same two rings. A third should remove every selected ring and check that the refresh completes. It is also worth pressing Up twice in a row, since that is where a wrong reselection does real damage.

@@ -51,11 +51,11 @@
         private GridHitInfo downHitInfo;
 
         /// <summary>
-        /// Row to reselect on the next UpdateControls, or -1 for none. Up and Down store the
-        /// selected row and shift it by one when the move succeeds, so the selection follows the
-        /// moved item.
-        /// </summary>
-        private int _Selected = -1;
+        /// Rings of the rows that are currently selected. UpdateControls selects the same rings
+        /// again after a refresh, so the selection follows the items when the sequence is
+        /// reordered. Rings are kept instead of row numbers because any edit can move any row.
+        /// </summary>
+        private List<BaseEntity> _Selected = new List<BaseEntity>();
 
 
         #endregion Private Fields
@@ -86,6 +86,9 @@
                 // With no project, TimeSequenceMgr is null, so the grid is bound to null and shows
                 // no rows.
                 GridTimingDependency.DataSource = TimeSequenceMgr?.Items();
+                // Forget the rings of the previous project and pick up any row the grid selected
+                // while binding.
+                RememberSelection();
                 UpdateEnableState();
             }
         }
@@ -194,19 +197,14 @@
         {
             try
             {
+                // Taken before the refresh: the grid may raise SelectionChanged while refreshing,
+                // and that replaces _Selected with whatever now sits on the selected rows.
+                List<BaseEntity> selected = _Selected;
                 GridTimingDependency.RefreshDataSource();
-
-                if(_Selected > -1)
-                {
-                    TimingDependencyGridView.ClearSelection();
-                    // _Selected came from GetSelectedRows and is passed to GetRowHandle as a
-                    // data-source index. The two coincide while rows are not sorted, grouped or
-                    // filtered, and the designer settings turn off all three.
-                    TimingDependencyGridView.SelectRow(TimingDependencyGridView.GetRowHandle(_Selected));
-                    // Reset so the reselection happens once and later refreshes keep the user's
-                    // own selection.
-                    _Selected = -1;
-                }
+                SelectRings(selected);
+                // SelectRings raises no event when it finds none of the rings, so record the
+                // final selection here as well.
+                RememberSelection();
             }
             finally
             {
@@ -230,29 +228,16 @@
         }
 
         /// <summary>
-        /// Example: with row 3 selected and a successful move, _Selected becomes 2, and the next
-        /// UpdateControls reselects row 2. On failure it becomes -1 and no reselection happens.
+        /// The selection needs no handling here: the next UpdateControls selects the moved item
+        /// again, however many rows it has moved.
         /// </summary>
         private void UpButton_Click(object sender, EventArgs e)
         {
-            if (TimingDependencyGridView.SelectedRowsCount == 1)
-            {
-                _Selected = TimingDependencyGridView.GetSelectedRows().First();
-            }
-
             // The transaction is committed whether or not the move succeeds.
             _Project.UndoManager.BeginTransaction(strResources.stPopupMoveUpInChain);
             // Only the first selected item is moved; the button is enabled only when exactly one
             // row is selected.
-            if (TimeSequenceMgr.MoveUpInSequence(GetSelectedRows().First(), true))
-            {
-                if (_Selected > -1)
-                    _Selected--;
-            }
-            else
-            {
-                _Selected = -1;
-            }
+            TimeSequenceMgr.MoveUpInSequence(GetSelectedRows().First(), true);
             _Project.UndoManager.CommitTransaction();
             _Project.Invalidate(SPInvalidationSet.INVLD_TIMESEQUENCE);
             _Project.Invalidate(SPInvalidationSet.INVLD_TIMING);
@@ -260,25 +245,12 @@
         }
 
         /// <summary>
-        /// Mirrors UpButton_Click: a successful move raises _Selected by one, so row 3 becomes row
-        /// 4.
+        /// Mirrors UpButton_Click, moving the item towards the end of its chain.
         /// </summary>
         private void DownButton_Click(object sender, EventArgs e)
         {
-            if (TimingDependencyGridView.SelectedRowsCount == 1)
-            {
-                _Selected = TimingDependencyGridView.GetSelectedRows().First();
-            }
             _Project.UndoManager.BeginTransaction(strResources.stPopupMoveDownInChain);
-            if (TimeSequenceMgr.MoveDownInSequence(GetSelectedRows().First(), true))
-            {
-                if (_Selected > -1)
-                    _Selected++;
-            }
-            else
-            {
-                _Selected = -1;
-            }
+            TimeSequenceMgr.MoveDownInSequence(GetSelectedRows().First(), true);
             _Project.UndoManager.CommitTransaction();
             _Project.Invalidate(SPInvalidationSet.INVLD_TIMING);
             _Project.Invalidate(SPInvalidationSet.INVLD_TIMESEQUENCE);
@@ -316,7 +288,52 @@
 
         private void TimingDependencyGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RememberSelection();
             UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Records the rings of the selected rows in _Selected. A new list is made every time,
+        /// because UpdateControls still holds the previous one while the grid refreshes.
+        /// </summary>
+        private void RememberSelection()
+        {
+            List<BaseEntity> rings = new List<BaseEntity>();
+            foreach (int rowhandle in TimingDependencyGridView.GetSelectedRows())
+            {
+                if (TimingDependencyGridView.GetRow(rowhandle) is TimeSequenceItem item)
+                    rings.Add(item.Ring);
+            }
+            _Selected = rings;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows that show the given rings. If no row shows any of them, the
+        /// grid's selection is left as it is.
+        /// </summary>
+        private void SelectRings(List<BaseEntity> rings)
+        {
+            List<int> rowhandles = new List<int>();
+            for (int rowhandle = 0; rowhandle < TimingDependencyGridView.DataRowCount; rowhandle++)
+            {
+                if (TimingDependencyGridView.GetRow(rowhandle) is TimeSequenceItem item && rings.Contains(item.Ring))
+                    rowhandles.Add(rowhandle);
+            }
+            if (rowhandles.Count == 0)
+                return;
+
+            // Grouped so that SelectionChanged sees the finished selection only.
+            TimingDependencyGridView.BeginSelection();
+            try
+            {
+                TimingDependencyGridView.ClearSelection();
+                foreach (int rowhandle in rowhandles)
+                    TimingDependencyGridView.SelectRow(rowhandle);
+            }
+            finally
+            {
+                TimingDependencyGridView.EndSelection();
+            }
         }
 
         /// <summary>
